Toggling fullscreen currently runs the whole enter/leave animation twice. The property setter already starts it, and the toggle method then starts it again. Two identical tweens are queued, and on entering fullscreen the first toggle is switched off and back on a second time, which fires its change callbacks again.

The animation code also repeats itself. Both branches build the same two-tween sequence with different targets, and the half-second duration, the 70-unit toggle band and the width range are hard-coded in several places. Toggling should animate once, and the transition should be described in one place.

Right now `ToggleFullscreen` assigns `InFullscreenMode = !InFullscreenMode`. The setter only acts when the value really changes, and a flip always changes it, so the setter always updates the button and calls `Animate()`. Straight after the assignment, `ToggleFullscreen` calls `Animate()` again and then invokes `FullscreenModeChanged`. Every toggle therefore runs `Animate()` twice in a row with the same mode.

In the fullscreen branch, each run sets every toggle's `isOn` to false, makes it non-interactable, and then sets `toggles[0].isOn` back to true. It also builds a fresh `DOTween.Sequence` with a size tween and an anchor-position tween. With three toggles, the first run switches the first toggle off and on, and the second run does it again. That first toggle passes through two extra on/off transitions, and two sequences end up driving the same `sizeDelta` and `anchoredPosition` toward the same targets at the same time.

Because both sequences aim at the same end values, the visible result is mostly the same. Still, the second call adds nothing but redundant work and redundant toggle callbacks. The fix is to drop that second call and let the setter be the single place that starts the animation. Anything that sets the property directly, which another component holding a reference to the controller probably does, already relies on the setter animating. The setter has to stay the owner of that step rather than `ToggleFullscreen`.

The other half of the problem is inside `Animate()`. Both branches end with the same four lines: create a sequence, insert a `DOSizeDelta`, insert a `DOAnchorPos`, and hook `OnUpdate(OnTweenUpdate)`. Only the target values differ. Fullscreen targets `new Vector2(maxWidth, originalSize.y)` and the shifted position `rightPanelsOriginalPos.x + offset`. Windowed mode targets `originalSize` and `rightPanelsOriginalPos`.

I want the branch to decide only what differs: the toggle state and the two targets. The sequence should then be built once. I'll pick the targets with two conditional expressions on `InFullscreenMode` and move the toggle loops into two small private methods, `LockToggles` and `UnlockToggles`. That keeps the if/else at the top short and readable.

I considered a single `SetTogglesLocked(bool)` method. But locking and unlocking are asymmetric: locking clears every toggle and re-selects the first, while unlocking only restores `interactable`. Folding both into one parameterised loop would need an inner branch anyway, so two named methods say more plainly what each mode does.

The magic numbers get the same treatment. The duration `0.5f` appears four times, so it becomes a `TweenDuration` constant. The 70 in `OnTweenUpdate` is the height by which the bottom edge drops at full width, so it becomes `ToggleBarHeight`.

The denominator in `OnTweenUpdate`, `maxWidth - originalSize.x`, is exactly what `Start` already stores in `offset`. The method can divide by `offset` directly, and I'll extend the comment in `Start` to say that the value serves both purposes. The comment in `OnTweenUpdate` stays accurate: it still grows from 0 at the original width to 70 at `maxWidth`.

Take the example the comments already use: `maxWidth` 1200 and an original width of 900. `offset` is 300, and a mid-tween width of 1050 gives 70 × 150 / 300 = 35 under both the present and the new formula. The right panels still travel 300 to the right when entering fullscreen and return to `rightPanelsOriginalPos` when leaving.

The difference shows in the counts. With three toggles, one toggle into fullscreen today sets `isOn` six times to false and twice to true across the two runs, and starts two sequences. After the change it sets `isOn` three times to false and once to true, and starts one sequence. `FullscreenModeChanged` is still raised exactly once, after the mode flips, with the new value.

Edge cases stay as they are. If `toggles` is empty, `LockToggles` keeps the `Count > 0` guard and touches nothing. If `maxWidth` equals the original width, `offset` is zero and `OnTweenUpdate` divides zero by zero just as it does today, giving NaN. I am not changing that, because it is a configuration problem rather than something this cleanup should redefine.

The public surface does not move. `InFullscreenMode`, `ToggleFullscreen`, `OnTweenUpdate` and the `FullscreenModeChanged` event keep their signatures, so the tutorial controller's subscribe and unsubscribe calls compile and behave as before. The new constants and helpers are private.

The header comment's claim that the property setter updates the button is still true. I'll add that the setter also starts the animation, since that is now the only path. A test should toggle into fullscreen once and check three things: the first toggle's `onValueChanged` fires only for a single off-and-on pass, all toggles end up non-interactable with only the first on, and exactly one sequence is active. Toggling back should leave every toggle interactable, keep their `isOn` values, and return the panel to its original size and offsets.

@@ -3,8 +3,8 @@
  * restores both, using half-second DOTween sequences. Entering fullscreen turns every toggle off,
  * locks them all and then turns the first back on; leaving only unlocks them. During each tween,
  * OnTweenUpdate keeps the top edge fixed and lowers the bottom edge in proportion to how far the
- * width has grown. The property setter also updates the button, and ToggleFullscreen notifies
- * FullscreenModeChanged listeners.
+ * width has grown. The property setter also updates the button and starts the animation, and
+ * ToggleFullscreen notifies FullscreenModeChanged listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
     private Vector2 originalOffsetMin;
     private Vector2 originalOffsetMax;
 
+    private const float TweenDuration = 0.5f;
+    private const float ToggleBarHeight = 70f;
+
     public bool InFullscreenMode {
         set {
             // Only an actual change updates the button and starts an animation.
@@ -49,55 +52,62 @@
         originalOffsetMin = panelsRectTransform.offsetMin;
         
         rightPanelsOriginalPos = rightPanels.anchoredPosition;
-        // Distance the right panels move. For example, maxWidth 1200 and an original width of 900
-        // give a shift of 300.
+        // Distance the right panels move, and the width range the toggle offset is spread over.
+        // For example, maxWidth 1200 and an original width of 900 give a shift of 300.
         offset = maxWidth - originalSize.x;
         
         Debug.LogWarning("OffsetMin: " + originalOffsetMin);
     }
 
     public void ToggleFullscreen() {
+        // The setter starts the animation.
         InFullscreenMode = !InFullscreenMode;
 
-        Animate();
         FullscreenModeChanged?.Invoke(InFullscreenMode);
     }
 
     private void Animate() {
         if (InFullscreenMode) {
-            foreach (Toggle toggle in toggles) {
-                toggle.isOn = false;
-                toggle.interactable = false;
-            }
-
-            if (toggles.Count > 0) {
-                // Leaves the first toggle selected, so exactly that one is on while all are
-                // locked.
-                toggles[0].isOn = true;
-            }
-            
-            Sequence sequence = DOTween.Sequence();
-            sequence.Insert(0, panelsRectTransform.DOSizeDelta(new Vector2(maxWidth, originalSize.y), 0.5f));
-            sequence.Insert(0,
-                rightPanels.DOAnchorPos(new Vector2(rightPanelsOriginalPos.x + offset, rightPanelsOriginalPos.y), 0.5f));
-            sequence.OnUpdate(OnTweenUpdate);
+            LockToggles();
         }
         else {
-            foreach (Toggle toggle in toggles) {
-                toggle.interactable = true;
-            }
-            
-            Sequence sequence = DOTween.Sequence();
-            sequence.Insert(0, panelsRectTransform.DOSizeDelta(originalSize, 0.5f));
-            sequence.Insert(0, rightPanels.DOAnchorPos(rightPanelsOriginalPos, 0.5f));
-            sequence.OnUpdate(OnTweenUpdate);
+            UnlockToggles();
+        }
+
+        Vector2 targetSize = InFullscreenMode ? new Vector2(maxWidth, originalSize.y) : originalSize;
+        Vector2 targetPos = InFullscreenMode
+            ? new Vector2(rightPanelsOriginalPos.x + offset, rightPanelsOriginalPos.y)
+            : rightPanelsOriginalPos;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0, panelsRectTransform.DOSizeDelta(targetSize, TweenDuration));
+        sequence.Insert(0, rightPanels.DOAnchorPos(targetPos, TweenDuration));
+        sequence.OnUpdate(OnTweenUpdate);
+    }
+
+    private void LockToggles() {
+        foreach (Toggle toggle in toggles) {
+            toggle.isOn = false;
+            toggle.interactable = false;
+        }
+
+        if (toggles.Count > 0) {
+            // Leaves the first toggle selected, so exactly that one is on while all are
+            // locked.
+            toggles[0].isOn = true;
+        }
+    }
+
+    private void UnlockToggles() {
+        foreach (Toggle toggle in toggles) {
+            toggle.interactable = true;
         }
     }
 
     public void OnTweenUpdate() {
         // Grows from 0 at the original width to 70 at maxWidth. For example, width 1050 between
         // 900 and 1200 gives 70 × 150 / 300 = 35.
-        float offsetForToggles = 70 * (panelsRectTransform.sizeDelta.x - originalSize.x) / (maxWidth - originalSize.x);
+        float offsetForToggles = ToggleBarHeight * (panelsRectTransform.sizeDelta.x - originalSize.x) / offset;
         panelsRectTransform.offsetMax = new Vector2(panelsRectTransform.offsetMax.x, originalOffsetMax.y);
         panelsRectTransform.offsetMin = new Vector2(originalOffsetMin.x, originalOffsetMin.y - offsetForToggles);
     }
